On-screen messages in text mode stay laid out for the screen size that was in force when the message list was built. If the player resizes the window or switches resolution, new messages and those already visible appear off-center and at the wrong height, and after switching to a smaller screen they can land above the top edge and never be seen. Messages should always stack downward from the top center of the current screen, including the ones showing when the size changes. Order, spacing, colors and timing should stay as they are.

In text mode every message is placed at a position taken from textMessagesPosition, and that array is filled in exactly one place: the loop in the two-argument constructor. Each entry combines Screen.width and Screen.height with an offset of -30 - 37 * i multiplied by scale. The result is an absolute pixel coordinate, so it is only right for the screen size that was current at that moment. The comment in the loop says as much: a later resize does not move the slots.

That matters because the object probably lives far longer than one window size. GuiManager builds it with new GuiMessages(Scale, true), keeps it in a field, and then calls Update and AddMessage on that same instance. Unless it is rebuilt on every resolution change, which still has to be checked, the slots go stale the first time the player resizes the window or picks another resolution.

Take scale 1 and a start at 1280 by 720. Slot 0 is (640, 690) and slot 1 is (640, 653). After a switch to 1920 by 1080 the present lines still hand out (640, 690), which is well left of center and 390 pixels below the top instead of 30. With the slots recomputed, slot 0 becomes (960, 1050) and slot 1 becomes (960, 1013), the same 30 and 67 pixels below the top as before.

The opposite direction is worse. Starting at 1920 by 1080 and dropping to 1280 by 720 leaves slot 0 at (960, 1050), which lies 330 pixels above the top edge of the new screen. Slot 1 at 1013 is out as well, and so is every one of the five slots, since the last is at 1080 - 178 = 902. The message would run its whole timer without ever being visible. After recomputing, slot 0 is (640, 690) and the text is back where it belongs.

The cure is to remember which screen size the slots were computed for and compare it with the current one before the slots are relied on. When the two differ, the array is refilled using the same arithmetic, so for an unchanged screen the coordinates are exactly those of today. The constructor goes through the same method, which leaves the formula in a single place. The remembered width and height start at -1, a size no screen reports, so the first call always fills the array, even if the screen happened to report zero at that point.

Refilling the array alone would not be enough, because the visible texts hold their own Position, assigned earlier from the old slots. They have to be moved too. The code that does this already exists in Update: when a text hides, the enabled texts are given slots again in list order. That walk is precisely what a resize needs, so I pull it out into PlaceActiveMessages and call it from both situations. List order runs from oldest to newest, so the stack keeps its order, and hidden texts are skipped because a reused one should get its position when it is shown again.

The check belongs at two entry points. At the top of Update it catches a resize while messages are on screen, so they move on the next frame. In the text branch of AddMessage it has to come before anything reads a slot or a neighbour's position; otherwise a message added after a resize but before the next Update would take an old slot. Doing it first also means that any positions passed from one text to another are already the new ones. On an ordinary frame the cost is two integer comparisons.

I considered computing the position freshly at each use and dropping the array. That would correct new messages, but visible ones would still need a trigger to move, so the size comparison would be required anyway. Rebuilding the whole object from outside on a resize would lose the running messages and their timers. Keeping the array and refreshing it is smaller and leaves the public surface alone.

The mode guard in Update is needed because the refresh walks textMessages, which only the text constructor shown here creates; label mode goes into the !wsRender branch and should not touch the slots. Scale is another limit: the refresh uses the value given at construction. If the Scale that GuiManager passes depends on resolution, the spacing would still follow the old factor, but the anchor to the top center would be right. Changing that would mean a new way to pass scale in, so I leave it out.

A test should pin down a resize with two visible messages: after the next Update the older one sits at half the new width and 30 * scale below the new top, the newer one 37 * scale lower, and both timers continue. A second case should add a message straight after the resize with no Update in between and expect a slot for the new size. A third should let the older message expire and check that the other moves up to slot 0, since that path now runs through the shared method. Screen size changes in Unity normally take effect on a later frame, so these have to be play mode tests that wait for it.

@@ -28,6 +28,12 @@
     private readonly List<float> timers;
 
     private readonly Vector2[] textMessagesPosition;
+    /// <summary>
+    /// Screen size that the slots in textMessagesPosition were computed for; -1 until they are
+    /// first computed.
+    /// </summary>
+    private int slotScreenWidth = -1;
+    private int slotScreenHeight = -1;
     private readonly bool wsRender;
     public readonly List<GuiText> textMessages;
     /// <summary>
@@ -47,15 +53,7 @@
         textMessages = new List<GuiText>(3);
         textMessagesPosition = new Vector2[5];
         preloadedFont = (UnityEngine.Font)Resources.Load(Font.Gost36);
-        for (int i = 0; i < textMessagesPosition.Length; i++)
-        {
-            Vector2 position = new Vector2(0f, -30 - 37 * i);
-            Vector2 align = new Vector2(0.5f, 1f);
-            // Slot y is measured down from the top edge: with scale 1, slot 2 sits at
-            // Screen.height - 104, centered horizontally. Positions are fixed at construction, so
-            // a later screen resize does not move them.
-            textMessagesPosition[i] = new Vector2(Screen.width * align.x + position.x * scale, Screen.height * align.y + position.y * scale);
-        }
+        RefreshSlotPositions();
     }
     public GuiMessages(float guiScale)
     {
@@ -105,6 +103,9 @@
     {
         if (wsRender)
         {
+
+            // The screen may have been resized since the last Update.
+            RefreshSlotPositions();
 
             // Once four texts exist, no more are created and an existing one is reused instead.
             // Reused texts are appended to the list end, so list order runs from oldest to newest.
@@ -192,6 +193,9 @@
     }
     public void Update(float deltaTime)
     {
+        if (wsRender)
+            RefreshSlotPositions();
+
         if (!wsRender)
         {
             for (int i = 0; i < timers.Count; i++)
@@ -223,18 +227,47 @@
                     {
                         textMessages[i].IsEnabled = false;
                         activeMessages--;
-                        // When a text hides, the visible texts are placed in the slots again in
-                        // list order, closing the gap in the stack.
-                        int slot = 0;
-                        for (int k = 0; k < textMessages.Count; k++)
-                        {
-                            if (textMessages[k].IsEnabled)
-                                textMessages[k].Position = textMessagesPosition[slot++];
-                        }
+                        // Closes the gap that the hidden text leaves in the stack.
+                        PlaceActiveMessages();
 
                     }
                 }
             }
+    }
+
+    /// <summary>
+    /// Recomputes the slots if the screen size has changed and moves the visible texts to them.
+    /// </summary>
+    void RefreshSlotPositions()
+    {
+        if (Screen.width == slotScreenWidth && Screen.height == slotScreenHeight)
+            return;
+
+        slotScreenWidth = Screen.width;
+        slotScreenHeight = Screen.height;
+        for (int i = 0; i < textMessagesPosition.Length; i++)
+        {
+            Vector2 position = new Vector2(0f, -30 - 37 * i);
+            Vector2 align = new Vector2(0.5f, 1f);
+            // Slot y is measured down from the top edge: with scale 1, slot 2 sits at
+            // Screen.height - 104, centered horizontally.
+            textMessagesPosition[i] = new Vector2(Screen.width * align.x + position.x * scale, Screen.height * align.y + position.y * scale);
+        }
+
+        PlaceActiveMessages();
+    }
+
+    /// <summary>
+    /// Places the visible texts in the slots in list order, from oldest to newest.
+    /// </summary>
+    void PlaceActiveMessages()
+    {
+        int slot = 0;
+        for (int i = 0; i < textMessages.Count; i++)
+        {
+            if (textMessages[i].IsEnabled)
+                textMessages[i].Position = textMessagesPosition[slot++];
+        }
     }
 
     void UpdateLabels()
